A tract option holds a tree of suboptions, each with its exclusions, components and user-selected flag, but it cannot report on the user's selection as a whole. Code that needs this must walk `SubOptions` itself, and can easily miss nested entries or an exclusion recorded on only one of two options. The option should be able to tell which suboptions are selected at any depth, which selected ones exclude each other, and which components the option and its selection use together, without duplicates. Existing properties and the equality rule must behave as they do now.

`TractOption` is a settable record today. `ExcludedOptions` and `SubOptions` hand out lists, `Components` hands out a sequence of Guids, and `IsUserSelected` is a plain flag. Each of these describes one option only. Nothing combines them, although a user's selection only makes sense across the whole tree. A caller who wants to know whether the current selection is consistent has to write the traversal and the exclusion check again.

Two mistakes are easy to make in such caller code. The first is to look only at the direct entries of `SubOptions`. The model extractor adds children to the `SubOptions` of an option it has built, so nesting is real and a flat loop loses the deeper levels. The second is to check exclusion in one direction. `ExcludedOptions` is just a list of Ids on one option, and nothing in its declaration promises that the other option holds the matching entry. I read an entry there as meaning that the two options cannot be combined, which is probably the intent given the name.

I put the queries on `TractOption` itself, because all the data they need is already there. `GetAllSubOptions` does the traversal, and `GetSelectedSubOptions` filters its result on `IsUserSelected`. `GetSelectionConflicts` and `GetSelectedComponents` both build on that filtered list. `Excludes` answers the question for a single pair and checks both exclusion lists. I return new lists, so nothing a caller does to a result changes the option's own `SubOptions`.

The alternative is to declare these members on `ITractOption`. That would force every other implementation of the interface to supply them, and it still has to be checked whether the interface exposes the exclusions and the flag at all. I therefore follow only entries that are `TractOption`, using `OfType<TractOption>()`, which is also how the model extractor iterates over suboptions. The cost is that a suboption of another implementation is passed over together with its children, so the summary comment says so.

Take an option with component C1 and two direct suboptions, A and D, where A has a child B. B and D are selected and A is not. B has component C2, D has components C2 and C3, and D lists B's Id in `ExcludedOptions` while B lists nothing. With the present members, a loop over the top option's `SubOptions` sees only A and D, so it finds one selected option and no conflict. Even code that reaches B gets false from `B.ExcludedOptions.Contains(D.Id)`. With the new members, the traversal gives A, B, D and the selection is B, D. The conflicts are the single pair B and D, and the components are C1, C2, C3.

The lists are open to callers, so the traversal has to cope with odd contents. The extractor adds the result of a `FirstOrDefault()` call to `SubOptions`, which can be null, and `OfType` drops null entries. An option could also end up below itself. I keep a `HashSet<TractOption>` of visited options that starts with the option being asked. If A's `SubOptions` contains a null and the top option again, the result is just A, and the recursion ends.

That set relies on the equality described in the header comment, where the Id alone decides. An option that hangs under two parents is therefore reported once, which is what I want for both conflicts and components. The same rule means that two different suboptions sharing an Id also collapse into the first one found. That is consistent with how the class already behaves in sets, so I do not introduce a second notion of identity for the traversal.

Some smaller decisions follow from the data. A selected suboption counts even when its parent is not selected, because the flag belongs to each option separately. The top option's own components are always included, since the comment on `IsUserSelected` says that only suboptions are selectable. The `Components` setter accepts null, so the aggregation treats null as empty. Each conflicting pair appears once, in traversal order, because every selected option is compared only with those after it. The header comment should mention the new role, and `System.Linq` has to be imported.

Tests should pin down the A, B, D example, including the order of the results and the exclusion that is recorded only on D. They should also cover a loop back to the top option, a null entry in `SubOptions`, a null `Components`, and an exclusion between two options of which only one is selected, which must yield no conflict. The existing properties keep their declarations, so code that reads or sets them is not affected.

@@ -1,10 +1,12 @@
 /*
  * Settable option record for ITractOption, backed mostly by private fields. Identity is the Guid
  * alone: Equals and GetHashCode use only Id, so instances sharing an Id count as equal in sets and
- * dictionaries whatever their other values.
+ * dictionaries whatever their other values. The option also answers questions about the tree below
+ * it: which suboptions the user selected, which of them exclude each other, and their components.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LormeNix.Integration.FramingModel.Implementation
 {
@@ -43,6 +45,36 @@
 
 		public List<ITractOption> SubOptions => _subOptions;
 
+		/// <summary>Whether the two options exclude each other; an entry on either side is enough.</summary>
+		public bool Excludes(TractOption other)
+		{
+			return _excludedOptions.Contains(other.Id) || other._excludedOptions.Contains(Id);
+		}
+
+		/// <summary>
+		/// The suboptions at every depth, each parent before its children and each Id once. Only
+		/// TractOption entries are followed; null entries and other implementations are passed over.
+		/// </summary>
+		public List<TractOption> GetAllSubOptions()
+		{
+			var found = new List<TractOption>();
+			// Starting with this option ends the recursion if the tree loops back to it.
+			AddSubOptions(found, new HashSet<TractOption> { this });
+			return found;
+		}
+
+		private void AddSubOptions(List<TractOption> found, HashSet<TractOption> visited)
+		{
+			foreach (TractOption option in _subOptions.OfType<TractOption>())
+			{
+				if (visited.Add(option))
+				{
+					found.Add(option);
+					option.AddSubOptions(found, visited);
+				}
+			}
+		}
+
 		public string Abbreviation
         {
             get => _abbreviation;
@@ -53,6 +85,15 @@
 		
 		public string OptionState { get => _state; set => _state = value; }
         public IEnumerable<Guid> Components { get => _components; set => _components = value; }
+
+        /// <summary>This option's components, then those of the selected suboptions, each once.</summary>
+        public List<Guid> GetSelectedComponents()
+        {
+            return new[] { this }.Concat(GetSelectedSubOptions())
+                .SelectMany(x => x.Components ?? Enumerable.Empty<Guid>())
+                .Distinct()
+                .ToList();
+        }
 
         /// <summary>The option's rows in the option report, comma separated.</summary>
         public string RowsInReport { get; set; }
@@ -79,5 +120,25 @@
 
         /// <summary>Whether the user can select this option (only suboptions are selectable).</summary>
         public bool IsUserSelected { get; set; }
+
+        /// <summary>The suboptions at every depth that the user selected.</summary>
+        public List<TractOption> GetSelectedSubOptions()
+        {
+            return GetAllSubOptions().Where(x => x.IsUserSelected).ToList();
+        }
+
+        /// <summary>
+        /// The pairs of selected suboptions that exclude each other. Each pair is reported once, in
+        /// the order of GetAllSubOptions.
+        /// </summary>
+        public List<Tuple<TractOption, TractOption>> GetSelectionConflicts()
+        {
+            List<TractOption> selected = GetSelectedSubOptions();
+            return selected
+                .SelectMany((option, index) => selected.Skip(index + 1)
+                    .Where(other => option.Excludes(other))
+                    .Select(other => Tuple.Create(option, other)))
+                .ToList();
+        }
     }
 }
